The name prompt always opens with an empty box, so a player who starts again has to retype the same name every time. The screen that opens the prompt has no way to offer a name, such as the last one used. I'd like the prompt to optionally open with a suggested name already in the box, and to behave like a selected text field. Return or Accept should take the suggestion as it is, and Backspace should let the player edit it. The first ordinary character typed should replace it. The suggestion must respect the same length cap as typing, and opening the prompt the existing way must behave exactly as it does now.

The prompt's whole state is the `name` string. It starts as null, grows through `NameDialog_KeyPressedEvent` and is read by `NameDialog_AcceptClickEvent`, which closes the dialog and hands the name to `IShellThread` only if it is non-empty. The only constructor takes a `Point`, so every time the dialog opens, `name` is null and the box shows just the caret bar. There is no way for the caller to offer a starting value, so a returning player always types the name from scratch.

Simply assigning an initial `name` would half work. Accept and Return would take it unchanged, and Backspace would trim it. But a player who wants a different name would have to backspace through every character or know that Escape clears the box, and typing would silently extend the suggestion. That is not how a pre-filled field usually behaves. The natural model is a selected suggestion: shown highlighted, replaced by the first typed character, and turned into ordinary text by any editing key. That needs one extra bit of state, so I add a `suggested` flag alongside `name`.

For the entry point, the existing constructor must keep its signature, because the GUI builds the dialog with `new NameDialog(new Point(...))` and slot 2 is checked to hold a `NameDialog`. I turn the current body into a second constructor that takes the point and a suggested name. The old one chains to it with `: this(p, null)`. The comment about setting width and height before `Init` stays true because that order is untouched. A null or empty suggestion leaves `name` null and `suggested` false, so the one-argument path is identical to today. I considered a settable property instead. But the redraw and hover handling start as soon as the constructor hooks the form events, so setting the value at construction avoids a window where the box shows empty and then changes.

The length cap of 13 is a bare literal inside the default branch of the key handler. A suggestion must obey the same limit, otherwise the dialog could hold a name that typing could never produce. So I lift the limit into a `MaxNameLength` constant, use it in both places, and update the comment that spells out 13. A suggestion longer than the cap is cut with `Substring(0, MaxNameLength)`. For example, a suggestion of "Alexanderthegreat" (17 characters) becomes "Alexandertheg", which is exactly 13. A suggestion of "Ab" is kept whole.

In the key handler, I capture the flag into a local and clear it before the `switch`. Every key therefore ends the suggestion state, and only the default branch looks at whether the suggestion was still pending. The effect on each key is as follows. Backspace falls into its existing branch and removes the last character, so the player edits the suggestion. Return calls `OnAcceptClickEvent` with the suggestion intact. Escape sets `name` to null as before. In the default branch, a pending suggestion first resets `name` to null, and the existing null path then appends the character. Compare the two versions for a suggestion "Ab" followed by typing 'x'. If the name were simply pre-set, the result would be "Abx". With the new lines it is "x". Typing 'x' and then 'y' gives "xy", because the flag is already false for the second key.

Clearing the flag before the `switch` matters for Return. Accept can close the dialog and start the world, and the flag should not be left set in that case. It also means a failed Accept, where the name is empty, leaves ordinary text rather than a stale highlight. Mouse clicks on Accept do not go through the key handler. They reach the same accept handler and simply take the suggestion, which is the intended behaviour.

Drawing has to show the difference, or the player cannot tell that typing will replace the text. While `suggested` is true, `Draw` measures the name with `MeasureString` in `fontTitles` and fills a light highlight behind it. The fill is inset by one pixel inside `destName` so the black border stays intact. Its width is clamped with `Math.Min` so a wide name never paints past the box. The name is then drawn without the caret bar, as a selection would be. Otherwise the existing line draws `name + "|"` as before, and its comment about the caret and a null name stays accurate. `Math` comes from `System`, which is already imported, and `Brushes.LightSteelBlue` comes from `System.Drawing`, so no new imports are needed.

Redraws should need no extra work. After any key the handler calls `GUI.Current.Draw(destName)`, which probably repaints the panel clipped to the name box, so the highlight disappears on the first keystroke without another call. The hover and click handlers, `Close` and the cancel path do not touch the name, so they need no changes.

The main edge case is an empty string passed as the suggestion. `string.IsNullOrEmpty` treats it like null, so there is no highlighted empty box and no flag waiting to swallow the first character pointlessly. A suggestion of exactly 13 characters is kept whole and cannot be extended by typing. The first character replaces it anyway, and Backspace then frees room as usual.

A test should pin down the following. The one-argument constructor still leaves the dialog empty with nothing suggested. A suggestion followed by 'x' yields "x". A suggestion followed by Backspace yields the suggestion minus its last character. Return with a suggestion starts the world under the suggested name. An over-long suggestion is cut to 13 characters. Escape on a suggestion leaves an empty box that Accept rejects with "Invalid name".

@@ -20,8 +20,22 @@
         string name;
         Rectangle destArea, destBody, destName, destDescription;
         string sDescription = "Please enter the name";
+        // Longest name the box accepts, whether typed or suggested.
+        const int MaxNameLength = 13;
+        // True while the name is an untouched suggestion that the first typed character replaces.
+        bool suggested;
 
         public NameDialog(Point p)
+            : this(p, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the prompt with a suggested name already in the box, shown highlighted. Return or
+        /// Accept takes it as it is, Backspace starts editing it and the first other character
+        /// typed replaces it. A null or empty suggestion gives the plain empty prompt.
+        /// </summary>
+        public NameDialog(Point p, string suggestedName)
         {
             location = p;
             // Init derives every inner rectangle from this 200 by 92 size and the location, so set
@@ -30,6 +44,14 @@
             this.height = 92;
 
             over = new bool[2];
+            if (!string.IsNullOrEmpty(suggestedName))
+            {
+                // A suggestion longer than the cap is cut, so it obeys the same limit as typing.
+                name = suggestedName.Length > MaxNameLength
+                    ? suggestedName.Substring(0, MaxNameLength)
+                    : suggestedName;
+                suggested = true;
+            }
             Init();            
             KeyPressedEvent += new guiCharHandler(NameDialog_KeyPressedEvent);
             MouseOverEvent += new guiIntHandler(NameDialog_MouseOverEvent);
@@ -96,8 +118,20 @@
             g.DrawRectangle(Pens.Black, destCancel);
 
             g.DrawString(sDescription, GUI.Current.fontSmall, Brushes.Black, destDescription);
-            // The trailing bar acts as a caret, and a null name draws only the bar.
-            g.DrawString(name + "|", GUI.Current.fontTitles, Brushes.Black, destName);
+            if (suggested)
+            {
+                // An untouched suggestion is drawn on a highlight, like selected text, so it is
+                // clear that typing replaces it.
+                SizeF size = g.MeasureString(name, GUI.Current.fontTitles);
+                g.FillRectangle(Brushes.LightSteelBlue, destName.X + 1, destName.Y + 1,
+                    Math.Min((int)size.Width, destName.Width - 2), destName.Height - 2);
+                g.DrawString(name, GUI.Current.fontTitles, Brushes.Black, destName);
+            }
+            else
+            {
+                // The trailing bar acts as a caret, and a null name draws only the bar.
+                g.DrawString(name + "|", GUI.Current.fontTitles, Brushes.Black, destName);
+            }
             // The label is shifted right by half the leftover width so it sits centred in the
             // button.
             g.DrawString("Accept", GUI.Current.fontTitles, Brushes.Black, new Rectangle(destAccept.X + (destAccept.Width - (int)g.MeasureString("Accept", GUI.Current.fontTitles).Width) / 2, destAccept.Y, destAccept.Width, destAccept.Height));
@@ -209,6 +243,10 @@
         #region event functions
         void NameDialog_KeyPressedEvent(char arg)
         {
+            // A pending suggestion is replaced by the first typed character; any other key turns
+            // it into ordinary text.
+            bool replaceSuggestion = suggested;
+            suggested = false;
             switch (arg)
             {
                 case '\b': //back space
@@ -227,10 +265,14 @@
                     name = null;
                     break;
                 default:
+                    if (replaceSuggestion)
+                    {
+                        name = null;
+                    }
                     if (name != null)
                     {
-                        // This caps the name at 13 characters.
-                        if (name.Length < 13)
+                        // This caps the name at MaxNameLength characters.
+                        if (name.Length < MaxNameLength)
                         {
                             name += arg;
                         }
